When the terminal ends its list of numeric options with a semicolon, reading the options fails with a FormatException, so no choice can be submitted although every option is readable. A list that ends in semicolons or spaces should give the same options as one that does not. Lists that really are broken (an empty entry before the last option, text, a number too large for an int, or no option at all) should always fail with a FormatException that quotes the received list, and the entry at fault where there is one. Such a request must stay open and cancelable.

GetOptionIds takes the 'V' field, splits it on semicolons and hands every piece to int.Parse. That works for "1;2;5", but a trailing semicolon makes Split produce one more piece, an empty string, and int.Parse rejects it. The comment above the chain says as much, so this is a known limit and not a surprise. The cost is out of proportion: one harmless closing separator makes the whole list unusable.

The failure spreads because SetResponse(int) calls GetOptionIds before it compares the choice. With "1;2;5;" a caller that already knows it wants 2 still gets a FormatException from SetResponse, and the only way left to finish the request is to cancel it. I know that a point-of-sale observer reads the option ids to build its choice and then answers with SetResponse, so for this input it fails at the first of those two steps.

The obvious cure is StringSplitOptions.RemoveEmptyEntries, and I decide against it. It would also turn "1;;5" into [1, 5]. The same observer reads DisplayMessage next to the ids, and it probably matches text lines to ids in some way, perhaps by position. If an id went missing in the middle, silently closing the gap could put the wrong label on an option and send the terminal an answer the operator did not mean. An empty entry at the end carries no such risk, because nothing follows it that could shift. So I forgive only the end of the list and keep refusing gaps at the start or in the middle.

Trimming the end of the string before the split does exactly that. I trim semicolons and spaces together, so "1;2; " and "1;2;;" both come down to "1;2". Trailing spaces after a number are already accepted by int.Parse today, so "1;2 " gives [1, 2] before and after. For "1;2;5;" the present lines throw, and the new ones split "1;2;5" and return [1, 2, 5]. "1;2;5" itself goes through untouched with the same ids in the same order, and repeated ids stay repeated, since removing them is a separate question that could disturb the same pairing.

Trimming opens one trap: a field that is empty or holds only separators becomes an empty string. Today that is a FormatException, because int.Parse receives an empty string, and I want it to stay one. An empty collection would look like a valid request with nothing to choose, and every answer would then be refused as not included in the options. So there is an explicit check, and ";" fails with a message that the expected options ';' contain no value.

For the entries that remain bad, the exception should help whoever reads it. The parse error raised today knows nothing of the field it came from. I move the parsing of one entry into a small private helper that receives the entry, its position counted from one and the whole list. For "1;x;5" the message becomes "Entry 2 ('x') of expected options '1;x;5' is not a valid value", and for "1;;5" it names entry 2 with empty quotes, which points straight at the gap.

The helper uses int.TryParse, which accepts the same text as the int.Parse call it replaces. One difference is visible to callers: a number such as 99999999999 raises OverflowException today and will raise FormatException instead. I think that is right, since to a caller both mean that the list cannot be read, and one exception type is easier to handle. I state it in the documentation of GetOptionIds so that it is not a hidden change.

SetResponse needs no new logic. It reads the options before it builds the ValueResponseCommand, so an unreadable list throws while the request is still open, just as an unlisted value does, and its ArgumentOutOfRangeException text stays as it is. Its comment mentions only the unlisted value, so I extend it. Cancel never reads the options, which is what makes it the way out of a broken list. That deserves a sentence on the method, so nobody later adds a read there.

Tests should pin [1, 2, 5] for both "1;2;5" and "1;2;5;", and a successful SetResponse(2) on the latter. They should expect FormatException for "1;;5", ";1", "1;x;5", ";", an empty field and an oversized number, checking the position in the message for at least one of them. A last case should call SetResponse on a broken list, catch the exception, and then show that Cancel still completes the request.

@@ -1,6 +1,7 @@
 /*
  * Wraps a terminal packet that offers a fixed set of numeric options and waits for one to be
- * chosen. The allowed ids come from the 'V' field as a semicolon-separated list. SetResponse(int)
+ * chosen. The allowed ids come from the 'V' field as a semicolon-separated list, which may end in
+ * semicolons; a list that cannot be read raises a FormatException. SetResponse(int)
  * checks the choice against them and completes the base request's task with a
  * ValueResponseCommand, and Cancel completes it with a canceled one.
  */
@@ -23,6 +24,9 @@
             PrintImmediately = 'i',
         }
 
+        // Stands between the ids in the 'V' field, and sometimes after the last one.
+        private const char OptionSeparator = ';';
+
         internal ValueRequestProgressMessage(ResponsePacket response, TimeSpan defaultResponseTimeout)
             : base(response, defaultResponseTimeout)
         {
@@ -32,14 +36,37 @@
 
         public override PrintText PrintData => PrintText.FromMultilineStringOrNull(Response.GetStringValueOrNull(ValueRequestPacketDataKey.Print));
 
+        /// <summary>
+        /// Returns the ids that the terminal accepts, in the order in which it sent them.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The list holds no id, or one of its entries is not a whole number that fits an int.
+        /// </exception>
         public IReadOnlyCollection<int> GetOptionIds()
         {
-            // "1;2;5" yields [1, 2, 5]; an empty entry, such as one left by a trailing semicolon,
-            // makes int.Parse throw FormatException.
-            return Response.GetStringValue(ValueRequestPacketDataKey.Values)
-                           .Split(';')
-                           .Select(i => int.Parse(i))
-                           .ToList();
+            // "1;2;5" and "1;2;5;" both yield [1, 2, 5]. Only the end of the list is forgiven: an
+            // empty entry before the last id may stand for a lost one, and skipping it would shift
+            // the ids after it, so it is refused like any other bad entry.
+            var list = Response.GetStringValue(ValueRequestPacketDataKey.Values);
+            var trimmedList = list.TrimEnd(OptionSeparator, ' ');
+            if (trimmedList.Length == 0)
+            {
+                throw new FormatException($"Expected options '{list}' contain no value");
+            }
+
+            return trimmedList.Split(OptionSeparator)
+                              .Select((entry, index) => ParseOptionId(entry, index + 1, list))
+                              .ToList();
+        }
+
+        private static int ParseOptionId(string entry, int position, string list)
+        {
+            if (!int.TryParse(entry, out var id))
+            {
+                throw new FormatException($"Entry {position} ('{entry}') of expected options '{list}' is not a valid value");
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -56,8 +83,9 @@
 
         public void SetResponse(int response)
         {
-            // The options are parsed again on each call. An unlisted value throws before the task
-            // is touched, so the request stays open for another answer.
+            // The options are parsed again on each call. An unlisted value or an unreadable list
+            // throws before the task is touched, so the request stays open for another answer or
+            // for Cancel.
             var options = GetOptionIds();
             if (!options.Contains(response))
             {
@@ -68,6 +96,10 @@
             SetResponse(valueResponseCommand);
         }
 
+        /// <summary>
+        /// Completes the request with a canceled response. The options are not read here, so a
+        /// request whose list is unreadable can still be canceled.
+        /// </summary>
         public override void Cancel()
         {
             var dataResponseCommand = ValueResponseCommand.CreateCanceled(TransactionType);
